When the server refuses a request for a jacket, the exception says almost nothing useful. Listing reports the route and status but leaves the exception's status code empty. Reading, creating, updating, assigning and deleting give only a generic status text. Whatever explanation the server sent back is dropped everywhere.

Every failed call should name the request and the status, and include the server's error text when there is one, kept short and on one line, without HTML error pages. The status code should always be set. Exception type, 404 handling on reads and deletes, and successful results stay as they are.

The store already has a view of what a good failure looks like, but it applies it in one place only. GetAllAsync builds a message with the route, the numeric status and the reason phrase. The create, update, patch and delete paths call EnsureSuccessStatusCode, and GetByIdAsync leaves the matter to GetFromJsonAsync, which does the same kind of check internally. Those five produce the framework's generic sentence, which names neither the verb nor the route.

None of the six looks at the body of a failed response. For this resource that is where the interesting part probably sits: why a new jacket was rejected, or why a jacket that is still referenced cannot be deleted while soft_if_referenced=false is sent. I have no proof that the server always explains itself, so the text has to be treated as optional, but when it arrives it should not be thrown away.

There is a second gap in GetAllAsync. It uses the HttpRequestException constructor that takes only a message, so StatusCode on that exception is null, whereas the exceptions from the other paths do carry it. A caller that wants to tell a 401 from a 500 can do so for a delete but not for the list. GetByIdAsync itself relies on StatusCode in its catch filter, so the property clearly matters in this code.

Take a delete for id J-17 that the server answers with 409 and the body {"detail":"still assigned"}. Today the caller gets "Response status code does not indicate success: 409 (Conflict)." and nothing more. With the new lines the message is "DELETE /schutz/jacke/J-17?soft_if_referenced=false failed: 409 Conflict - {"detail":"still assigned"}", and StatusCode is Conflict as before. Keeping the query string in the message is deliberate, since that flag probably influences the refusal.

For the list, a 500 with an empty body gives "GET /schutz/jacke failed: 500 Internal Server Error" today. It gives exactly that string afterwards too, because the separator and detail are appended only when there is detail. The one difference in that case is that StatusCode is now InternalServerError instead of null. I take the existing wording of the list as the pattern for the other calls, so the class ends up with one format and not a third one.

The shared piece is a private helper, EnsureSuccessAsync, which returns at once on success and otherwise builds the message and throws. I pass the verb and the relative url in explicitly. Reading them from resp.RequestMessage would also be possible, but that gives the absolute address, and after a redirect it may describe a different request from the one the method issued. The explicit arguments also keep the list message stable.

GetByIdAsync needs a slightly larger change, because GetFromJsonAsync throws before anyone can see the response body. It now calls GetAsync, returns null on NotFound, runs the helper, and then reads the JSON with the same _json options. That is the same shape DeleteAsync already has for its 404, so the exception filter is no longer needed. An id such as "x y/z" that meets a 500 is reported as "GET /schutz/jacke/x%20y%2Fz failed: 500 Internal Server Error", plus any detail. The escaped form is what was actually requested.

The body needs some care before it goes into an exception message. A gateway in front of the server may answer with a whole HTML page, which helps nobody in a message, so text/html is skipped. Other text has its whitespace runs collapsed to single spaces, which puts a pretty-printed JSON body on one line and turns a blank body into an empty string. Anything longer than 300 characters is cut there and marked with three dots.

Reading the body must never hide the failure it is meant to explain. The calls used here buffer the content before returning, so ReadAsStringAsync does not go back to the network, but it throws InvalidOperationException when the response declares a charset the platform does not know. I catch exactly that and report no detail, so the caller still gets the HttpRequestException with the right status. A broader catch would only conceal mistakes in the helper.

I considered parsing the body and showing only a detail or message property. That would read more nicely, but nothing in this class fixes the shape of the server's errors, and a validation failure may well hold a list and not a single string. Quoting the text as it comes works for every shape and assumes nothing. If the error format turns out to be fixed, unwrapping it can be done later inside ReadErrorDetailAsync alone.

For callers the public surface does not move. The stock view passes GetAllAsync as a method group, so its signature has to stay without parameters, and I touch no signature at all. The exception type is the same everywhere, an unknown id still gives null on a read and false on a delete, and it still throws on update and assignment. The message texts of five paths do change, which is the point; code that compares the old framework sentence would notice, and although that seems unlikely, it is worth a search. The comment in CreateAsync that says the body is not read on failure, and the summary at the top, need adjusting so that they remain true.

Tests can use a fake message handler behind the HttpClient. They should pin down the full message and StatusCode for each verb on a failure with a short JSON body, the unchanged list message on an empty body, and null and false for a 404 on read and delete. A few more should cover the detail rules: an HTML body contributes nothing, a body of exactly 300 characters appears whole while one of 301 is cut and marked, and an unknown charset still yields the HttpRequestException. A successful read by id should also be checked, since that path now deserializes through a different call.

@@ -2,7 +2,8 @@
  * Client for the REST resource at schutz/jacke. Each method issues one HTTP request on the
  * injected HttpClient and reads or writes JSON with the shared serializer options. A 404 is turned
  * into null on single reads and false on deletes, and all other failed statuses throw
- * HttpRequestException. Create forces the type value, update replaces the record via PUT, and
+ * HttpRequestException naming the request, the status and the error text the server sent, if any.
+ * Create forces the type value, update replaces the record via PUT, and
  * assignment patches one field through a private helper.
  */
 using FireDB.Models.SchutzkleidungModels;
@@ -38,10 +39,7 @@
         public async Task<IEnumerable<SchutzJackeReadDto>> GetAllAsync()
         {
             var resp = await _api.GetAsync(BasePath);
-            // On failure the exception message carries the route, the numeric status and the
-            // reason phrase.
-            if (!resp.IsSuccessStatusCode)
-                throw new HttpRequestException($"GET /{BasePath} failed: {(int)resp.StatusCode} {resp.ReasonPhrase}");
+            await EnsureSuccessAsync(resp, "GET", BasePath);
 
             var items = await resp.Content.ReadFromJsonAsync<IEnumerable<SchutzJackeReadDto>>(_json);
             // A null body deserializes to null, which is replaced by an empty sequence.
@@ -52,14 +50,11 @@
         {
             // Percent-escaping keeps an id such as "x y/z" as one path segment ("x%20y%2Fz").
             var url = $"{BasePath}/{Uri.EscapeDataString(id)}";
-            try
-            {
-                return await _api.GetFromJsonAsync<SchutzJackeReadDto>(url, _json);
-            }
-            catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
-            {
-                return null;
-            }
+            var resp = await _api.GetAsync(url);
+            // 404 gives null, other failures throw.
+            if (resp.StatusCode == HttpStatusCode.NotFound) return null;
+            await EnsureSuccessAsync(resp, "GET", url);
+            return await resp.Content.ReadFromJsonAsync<SchutzJackeReadDto>(_json);
         }
 
         // Interface shims
@@ -73,8 +68,8 @@
                 dto.kleidung_typ = "jacke";
 
             var resp = await _api.PostAsJsonAsync(BasePath, dto, _json);
-            // Any non-success status throws before the body is read.
-            resp.EnsureSuccessStatusCode();
+            // Any non-success status throws before the body is read as a record.
+            await EnsureSuccessAsync(resp, "POST", BasePath);
             return await resp.Content.ReadFromJsonAsync<SchutzJackeReadDto>(_json);
         }
 
@@ -83,7 +78,7 @@
             var url = $"{BasePath}/{Uri.EscapeDataString(id)}";
             var resp = await _api.PutAsJsonAsync(url, dto, _json);
             // No special case for 404, so an unknown id throws.
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp, "PUT", url);
             return await resp.Content.ReadFromJsonAsync<SchutzJackeReadDto>(_json);
         }
 
@@ -97,7 +92,7 @@
                 Content = JsonContent.Create(patchDoc, options: _json)
             };
             var resp = await _api.SendAsync(req);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp, "PATCH", url);
             return await resp.Content.ReadFromJsonAsync<SchutzJackeReadDto>(_json);
         }
         /// <summary>
@@ -113,8 +108,53 @@
             var resp = await _api.DeleteAsync(url);
             // 404 gives false, other failures throw, and success gives true.
             if (resp.StatusCode == HttpStatusCode.NotFound) return false;
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp, "DELETE", url);
             return true;
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException for a failed status. The message carries the verb, the route,
+        /// the numeric status, the reason phrase and, if there is one, the server's error text.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage resp, string method, string url)
+        {
+            if (resp.IsSuccessStatusCode) return;
+
+            var message = $"{method} /{url} failed: {(int)resp.StatusCode} {resp.ReasonPhrase}";
+            var detail = await ReadErrorDetailAsync(resp);
+            if (detail.Length > 0)
+                message += $" - {detail}";
+
+            throw new HttpRequestException(message, null, resp.StatusCode);
+        }
+
+        /// <summary>
+        /// The body of a failed response as a single short line, or an empty string if it has
+        /// nothing readable to offer.
+        /// </summary>
+        private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage resp)
+        {
+            const int maxLength = 300;
+
+            // HTML error pages, for example from a gateway, do not belong in a message.
+            var mediaType = resp.Content.Headers.ContentType?.MediaType;
+            if (string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            string body;
+            try
+            {
+                body = await resp.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset must not hide the failed status itself.
+                return string.Empty;
+            }
+
+            // Splitting on any whitespace also turns a blank body into an empty string.
+            var line = string.Join(" ", body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= maxLength ? line : line.Substring(0, maxLength) + "...";
         }
 
 
